Loading and saving the recorded balance baseline each carry their own copy of the same registry walk: the check for a missing account ID, the registry setup, the loop over the currencies and the composition of each entry name. If one copy changes without the other, saved baselines stop being found, and the profit figure silently uses the wrong starting point. The rules for where a currency's baseline is stored should exist once and serve both directions. Existing entries must still be read, entry names must not change, and a missing account ID must still skip the registry.

loadBalancesTotals and savedBalancesTotals are mirror images. Each one reads RegBalTotalKeyBase, returns if it is blank, creates a ModifyRegistry on Registry.CurrentUser, loops up to balanceCurrencyQTYTotal.Length and builds the name from the base, an underscore and balanceCurrencies[i]. Apart from the CopyTo call that opens savedBalancesTotals, only the statement at the centre of the loop differs: one calls ReadDouble and the other calls Write. The two methods have to agree on everything else, yet nothing in the code enforces that agreement.

A mismatch would be hard to notice. ReadDouble receives the current savedCurrencyQTY[i] as its fallback, so a name that no longer matches what was written produces no error and simply leaves the in-memory value as it was. Anything computed from the baseline would then be wrong without any visible sign. That is why I want the name and the skip rule to be defined in one place, rather than relying on two loops being maintained together.

The local variable key adds to the awkwardness, because it changes meaning as the code runs. In the RegBalTotalKeyBase getter it holds an account ID first and the prefixed base afterwards. In both loops it holds the base first and a full entry name afterwards, while the base is fetched again from the property on every pass. With three currencies, the getter therefore runs four times per load: once for the check and once per currency.

I will move the shared walk into a private method, forEachRegBalTotal, which takes a delegate and passes it the ModifyRegistry, the finished entry name and the index. A smaller step would be a function that only composes the name, but the blank check, the registry setup and the loop would then still exist twice. Merging load and save into one method with a flag would remove the repetition too, but it would hide two opposite operations behind a boolean. With the delegate, each method states just its own operation. Action comes from System, which the file already imports.

Take an account ID of A1 and the currency BTC. Today both loops compose ARBTOTALS_A1_BTC, and the shared method composes the same text from keyBase, the underscore and balanceCurrencies[i]. If that entry is missing and savedCurrencyQTY holds 2.0 for BTC, the load passes 2.0 as the fallback both before and after the change, so the baseline stays at 2.0. The stored format is therefore untouched, and baselines that users have already recorded are still found.

Now take a blank account ID. The getter returns null today and will still return null, now through a conditional expression on a local called accountID. The shared method then returns before it creates a ModifyRegistry or calls the delegate. On the saving side, the order matters: CopyTo has to stay ahead of the registry walk and outside it, because the in-memory baseline is meant to be updated even when nothing can be written. I keep that call as the first statement, so the comment above it remains true.

There is one small difference in evaluation: the base is now read once per walk instead of once more for each currency. If the account disappeared partway through a loop today, the base would become null and the name would collapse to _BTC. With a single read, all entries of one walk belong to the same account. This probably never happens in practice, since the account is unlikely to change during such a short loop, but the single read is the safer behaviour.

loadBalancesTotals keeps its name and signature, so the call from the pairs part of the window needs no change. The opening comment of the file should mention the shared walk next to the index rule it depends on. A test should pin down that a save followed by a load returns the same quantities, that the entry name for A1 and BTC is exactly ARBTOTALS_A1_BTC, that a missing entry keeps the value in memory, and that a blank ID updates savedCurrencyQTY without touching the registry.

@@ -5,7 +5,8 @@
  * the first account's ID and each currency. loadBalancesTotals reads that baseline back, and
  * GetBalancesProfitTotal values the current totals, and their change from the baseline, in USD.
  * balanceCurrencyQTYTotal, savedCurrencyQTY and balanceCurrencies share the same index per
- * currency.
+ * currency, and forEachRegBalTotal pairs that index with the currency's registry entry for both
+ * loading and saving the baseline.
  */
 using C1.Win.C1FlexGrid;
 using Microsoft.Win32;
@@ -51,24 +52,30 @@
             {
                 // Only the first account's ID forms the key, and a null or blank ID returns null,
                 // which makes loading and saving skip the registry.
-                string key = AccountControlList[0].GetTradeAccount()?.AccountID;
-                if (string.IsNullOrWhiteSpace(key)) return null;
-                key = "ARBTOTALS_" + key;
-                return key;
+                string accountID = AccountControlList[0].GetTradeAccount()?.AccountID;
+                return string.IsNullOrWhiteSpace(accountID) ? null : "ARBTOTALS_" + accountID;
+            }
+        }
+
+        // Calls action once per balance currency with the registry accessor, the name of that
+        // currency's baseline entry, and the index shared by the balance arrays. Without an
+        // account ID there is no entry name, so action is never called.
+        private void forEachRegBalTotal(Action<ModifyRegistry, string, int> action)
+        {
+            string keyBase = RegBalTotalKeyBase;
+            if (string.IsNullOrWhiteSpace(keyBase)) return;
+            ModifyRegistry mReg = new() { BaseRegistryKey = Registry.CurrentUser };
+            for (int i = 0; i < balanceCurrencyQTYTotal.Length; i++)
+            {
+                action(mReg, keyBase + "_" + balanceCurrencies[i], i);
             }
         }
 
         private void loadBalancesTotals()
         {
-            string key = RegBalTotalKeyBase; if (string.IsNullOrWhiteSpace(key)) return;
-            ModifyRegistry mReg = new() { BaseRegistryKey = Registry.CurrentUser };
-            for (int i = 0; i < balanceCurrencyQTYTotal.Length; i++)
-            {
-                key = RegBalTotalKeyBase + "_" + balanceCurrencies[i];
-                // The value already in memory is passed as the fallback, so a missing registry
-                // entry leaves the baseline unchanged.
-                savedCurrencyQTY[i] = mReg.ReadDouble(key, savedCurrencyQTY[i]);
-            }
+            // The value already in memory is passed as the fallback, so a missing registry
+            // entry leaves the baseline unchanged.
+            forEachRegBalTotal((mReg, key, i) => savedCurrencyQTY[i] = mReg.ReadDouble(key, savedCurrencyQTY[i]));
         }
 
         private void savedBalancesTotals()
@@ -76,13 +83,7 @@
             // The copy runs before the key check, so the in-memory baseline is updated even when
             // there is no account ID and nothing is written.
             balanceCurrencyQTYTotal.CopyTo(savedCurrencyQTY, 0);
-            string key = RegBalTotalKeyBase; if (string.IsNullOrWhiteSpace(key)) return;
-            ModifyRegistry mReg = new() { BaseRegistryKey = Registry.CurrentUser };
-            for (int i = 0; i < balanceCurrencyQTYTotal.Length; i++)
-            {
-                key = RegBalTotalKeyBase + "_" + balanceCurrencies[i];
-                mReg.Write(key, savedCurrencyQTY[i]);
-            }
+            forEachRegBalTotal((mReg, key, i) => mReg.Write(key, savedCurrencyQTY[i]));
         }
 
         void GetBalancesProfitTotal(out double Total, out double Profit)
